The screen command always prints every active object in the scene along with the saved figures, even when a script cares about one panel. Let it take an optional object name and print only that object and what lies beneath it, reporting a name that matches no active object. Plain screen must print as before.

The screen case calls Screen(output) and never looks at the rest of the line, so a word after the command is silently dropped. Screen collects every object that is activeInHierarchy and sorts them into roots and child lists. It then writes the scene header and goes over all the roots. A script that wants to check one dialog has to pick it out of the whole dump, and the header carries Time.time, so two dumps of an unchanged panel still differ.

I let Screen take an optional GameObject to start from. The child lists are already complete when the header is about to be written, so that is the natural point to dump one object at depth 0 and return. Filtering the printed text by name would be fragile, and a second method would have to build the same child lists again. The narrowed form leaves out the header, the tutorial lines and the saved figures, because they describe the whole game and not the object. The lookup goes through Find(a[1], true), so the name should be resolved as it is for the other commands that act on an active object, probably including the NAME#N form.

With an active Canvas that has an active child BtnSetting, "screen BtnSetting" today prints the scene header, Canvas and everything else. Under the new lines it prints BtnSetting unindented, followed by its active descendants. "screen Nope" prints the full dump today and will print "no active object Nope" instead. Hidden descendants stay out, since the child lists hold only active objects.

Plain "screen" has one word and still takes the full path. The test helper calls Commands.Screen(output) directly; the default of null keeps that call compiling and its output the same. A test should pin down three things: a named dump holds the object and its child but no header or sibling, an unknown name gives the single message, and the bare command still starts with the scene line.

@@ -125,7 +125,21 @@
                     Wait(F(a[1]));
                     break;
                 case "screen":
-                    Screen(output);
+                    // "screen" alone dumps everything; "screen NAME" only that object's subtree.
+                    if (a.Length < 2)
+                    {
+                        Screen(output);
+                        break;
+                    }
+                    GameObject top = Find(a[1], true);
+                    if (top == null)
+                    {
+                        output.WriteLine("no active object " + a[1]);
+                    }
+                    else
+                    {
+                        Screen(output, top);
+                    }
                     break;
                 case "quit":
                     EngineHost.Quit();
@@ -287,8 +301,11 @@
         return nth > 0 ? null : found;
     }
 
-    /// <summary>The active objects as a tree, with texts, images and positions, then the saved figures.</summary>
-    public static void Screen(TextWriter output)
+    /// <summary>
+    /// The active objects as a tree, with texts, images and positions, then the saved figures; with TOP, only that
+    /// object and the active ones below it.
+    /// </summary>
+    public static void Screen(TextWriter output, GameObject top = null)
     {
         List<GameObject> all = EngineHost.AllObjects.Where(g => g.activeInHierarchy).ToList();
         HashSet<GameObject> live = new HashSet<GameObject>(all);
@@ -310,6 +327,11 @@
                 }
                 list.Add(go);
             }
+        }
+        if (top != null)
+        {
+            Dump(top, 0, children, output);
+            return;
         }
         // The header line holds the active scene name and Time.time with two decimals.
         output.WriteLine("scene " + SceneManager.GetActiveScene().name + ", t=" + Time.time.ToString("0.00", Inv));
